The level tests only run each script with its inspector defaults. ImageLoader's interval and transitionTime, SceneLoader's transitionTime, PlayerMovement's lockInterval, CameraFollow's smoothSpeed, the fox's displayDuration and PlatSpawner's timeUntilSpawn are all read back from the component, so a script that ignored its field and used a fixed number equal to the default would still pass. Designers tune these values per level.

The suite should also run these scripts with other values and check that the timings and easing follow what was configured. Every existing check should stay as it is.

Most timing checks in this suite are written against the component's own fields. The slideshow test runs for intro.interval and intro.transitionTime. The exit test runs for exit.transitionTime. The lock test runs for movement.lockInterval. The camera test expects 3f * follow.smoothSpeed. The fox test runs for fox.displayDuration. The spawner test runs for spawner.timeUntilSpawn. Apart from lockInterval, which Runner pins to 2f, none of these fields is ever assigned. So the test and the script always agree on the same default. A script that hard-codes that default in a WaitForSeconds or a Lerp passes just as well as one that reads the field. The tests show the default timing but not that the field controls it.

The fix is to assign other values before the first step and check the same behaviour against them. Values on both sides of the likely defaults work best: one short and one long. I use Theory with InlineData, which the file already uses for the scene loader and the platform, rather than adding one Fact per value.

For the slideshow, the new theory builds the same two-sprite loader through Intro and then overwrites interval and transitionTime. It checks that the sprite switches inside the window from interval - 0.1 to interval. The existing test only checks that "Start" is set after interval + 0.1. The new one also checks that "Start" is absent at interval - 0.1 after the switch and present 0.2 later. That pins the trigger to the configured interval rather than "some time soon". Then transitionTime more seconds must reach scene 2. I chose pairs (0.5, 0.3) and (3, 2) so that transitionTime is always more than 0.1. Otherwise the "still in scene 1" check right after the trigger would land past the load.

For SceneLoader, the existing player-entry test only checks that the scene is 3 after a full transitionTime. The new theory sets transitionTime to 0.5 or 2.5. After the player's collider enters, scene 2 must still be active at transitionTime - 0.1 and scene 3 at transitionTime + 0.1. The timer is built with 45 seconds, as in the existing test, so running out of time cannot cause the change. The trigger list is checked to be exactly "Start" right after entry, as before.

PlayerMovement is the only case where the file already sets a value. Runner assigns lockInterval = 2f, and the lock test's comment hard-codes "between 1.9 and 2.1 seconds". Rather than a parallel test, I give Runner an optional lockInterval parameter defaulting to 2f. Existing calls Runner() keep the exact setup they have today. The lock test becomes a theory over 2, 0.5 and 3.5. The 2f case is the old test unchanged, so no coverage is lost. The other two show the lock follows the field. With 0.5: after the enemy collision and 0.4 seconds of holding left, velocity.x is still speed, and 0.2 seconds later it is -speed. The comment has to change to speak of lockInterval ± 0.1 instead of fixed numbers.

For the camera, the existing test implies that one step takes y from 0 to 3 × smoothSpeed. That is a Lerp toward the target's y of 3 with factor smoothSpeed. The new theory sets smoothSpeed to 0.25 and to 1. It checks two steps: y after the first step is 3 × s, and after the second step y grows by the remaining gap times s. With 0.25 that gives 0.75 and then 0.75 + 2.25 × 0.25 = 1.3125. With 1 the camera snaps to 3 at once and stays there. I keep s at or below 1 because Lerp clamps its factor, so larger values would not follow the formula. x and z are checked to stay at 1 and -10, as in the existing test.

I considered also varying offset, but the current test does not show whether "above the offset" compares the target with the offset alone or with the camera's position plus the offset. A check there would be guesswork, so I leave it.

For the fox, the existing test checks the text is empty after displayDuration but never that it is still shown before then. The new theory sets displayDuration to 0.5 or 4 before the first step. At displayDuration - 0.1 after contact the dialogue must still be shown. At displayDuration + 0.1 it must be empty. Both times the fox must still be at the x where it stopped, since the existing test shows it only moves again after OnCollisionExit2D. The Animator is still added because the fox plays states on it, and foxType 2 matches the existing setup.

For the spawner, the existing test shows the countdown starts when the copy disappears, not while it exists. After three seconds of the copy existing, the step after destruction still finds no platform. So the new theory sets timeUntilSpawn to 0.5 or 5, destroys the first copy, and steps once so the loss is noticed. It then checks there is no platform at timeUntilSpawn - 0.1 and a copy at (4, 1, 0) 0.2 later. It adds an AudioSource as before, because the spawner plays a sound on loss and probably expects one to be there. The inactive tagged template stays, so FindGameObjectWithTag only sees spawned copies.

None of the new tests touch the other tunables I can see, such as the shake platform's shakeDuration, dropSpeed and dropDelay, or the NPC's displayDuration and aggressiveForce. The NPC test already mixes patrol, dialogue and push in one timeline, and overriding its fields would mean rewriting that timeline. I keep the change to the cases where the current checks can be copied with a new value and a tighter window, so the new expectations rest only on behaviour the suite already pins.

The file header lists what the suite covers, so it needs a sentence saying the tuned fields are also run with non-default values, and why. Runner's doc comment must also say that lockInterval comes from its argument and is 2 unless a test asks otherwise. Nothing else in the helpers changes. Intro, Timer and Exit keep their signatures, and the new tests set fields on what they return.

Each window is 0.1 seconds either side of the configured value, the same margin the file already uses. Every value chosen is well above 0.1, so the "before" check is never at a negative time. With Engine.Run stepping in fixed increments, a 0.1 margin leaves several frames of slack on each side.

@@ -5,7 +5,9 @@
  * intro slideshow, countdown timer, exit trigger, player movement, camera follow, NPC, fox enemy,
  * and the moving, shaking and spawning platforms. The Intro, Timer, Exit and Runner helpers load a
  * scene or wire up dependencies before a test starts, and Exit builds on Timer. Every test starts
- * from the Engine.Reset call in SceneTest's constructor.
+ * from the Engine.Reset call in SceneTest's constructor. Besides the inspector defaults, the
+ * intervals, durations and speeds that designers tune are also set to other values, so a script
+ * that uses a fixed number instead of its field fails.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -70,6 +72,35 @@
         Assert.Equal(2, ActiveScene);
     }
 
+    [Theory]
+    [InlineData(0.5f, 0.3f)]
+    [InlineData(3f, 2f)]
+    public void ImageLoaderUsesTheIntervalAndTransitionTimeItIsGiven(float interval, float transitionTime)
+    {
+        // The same slideshow as above, but with the inspector values replaced before the first
+        // step. The sprite switch, the "Start" trigger and the scene change must all move with
+        // them.
+        Sprite first = new Sprite();
+        Sprite second = new Sprite();
+        ImageLoader intro = Intro(first, second);
+        intro.interval = interval;
+        intro.transitionTime = transitionTime;
+
+        Engine.Step();
+        Assert.Same(first, intro.imageDisplay.sprite);
+        Engine.Run(interval - 0.1f);
+        Assert.Same(first, intro.imageDisplay.sprite);
+        Engine.Run(0.1f);
+        Assert.Same(second, intro.imageDisplay.sprite);
+        Engine.Run(interval - 0.1f);
+        Assert.DoesNotContain("Start", intro.transition.triggersSet);
+        Engine.Run(0.2f);
+        Assert.Contains("Start", intro.transition.triggersSet);
+        Assert.Equal(1, ActiveScene);
+        Engine.Run(transitionTime);
+        Assert.Equal(2, ActiveScene);
+    }
+
     /// <summary>
     /// The AudioSource and Text go on the timer's own GameObject, because the tests fetch the sound
     /// with GetComponent on the timer.
@@ -168,6 +199,26 @@
     }
 
     [Theory]
+    [InlineData(0.5f)]
+    [InlineData(2.5f)]
+    public void SceneLoaderWaitsTheTransitionTimeItIsGiven(float transitionTime)
+    {
+        // After the player enters, scene 2 is still active just before transitionTime and scene 3
+        // is active just after it.
+        SceneLoader exit = Exit(2, 45f);
+        exit.transitionTime = transitionTime;
+        GameObject player = Player();
+        Engine.Step();
+
+        exit.gameObject.SendMessage("OnTriggerEnter2D", player.GetComponent<CapsuleCollider2D>());
+        Assert.Equal(new[] { "Start" }, exit.transition.triggersSet);
+        Engine.Run(transitionTime - 0.1f);
+        Assert.Equal(2, ActiveScene);
+        Engine.Run(0.2f);
+        Assert.Equal(3, ActiveScene);
+    }
+
+    [Theory]
     [InlineData(2, 9)]
     [InlineData(10, 0)]
     public void SceneLoaderLoadsTheTimeUpSceneOrTheMenuPastSceneNine(int scene, int timeUpScene)
@@ -185,13 +236,13 @@
     }
 
     /// <summary>
-    /// lockInterval is set to 2 and one step is run so the component has updated once before the
-    /// test sets any input.
+    /// lockInterval is set to the given value, 2 unless a test asks otherwise, and one step is run
+    /// so the component has updated once before the test sets any input.
     /// </summary>
-    private static PlayerMovement Runner()
+    private static PlayerMovement Runner(float lockInterval = 2f)
     {
         PlayerMovement movement = Player().AddComponent<PlayerMovement>();
-        movement.lockInterval = 2f;
+        movement.lockInterval = lockInterval;
         Engine.Step();
         return movement;
     }
@@ -255,15 +306,19 @@
         }
     }
 
-    [Fact]
-    public void TouchingAnEnemyLocksThePlayersInputForLockInterval()
-    {
-        PlayerMovement movement = Runner();
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(0.5f)]
+    [InlineData(3.5f)]
+    public void TouchingAnEnemyLocksThePlayersInputForLockInterval(float lockInterval)
+    {
+        PlayerMovement movement = Runner(lockInterval);
         Rigidbody2D body = movement.GetComponent<Rigidbody2D>();
 
         // A collision with an untagged object locks nothing, so right input applies at once. An
         // "Enemy"-tagged collision switches to idle immediately and keeps velocity.x at speed,
-        // even while holding left, until lockInterval has passed (between 1.9 and 2.1 seconds).
+        // even while holding left, until lockInterval has passed (between lockInterval - 0.1 and
+        // lockInterval + 0.1 seconds).
         movement.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(new GameObject("Crate")));
         Engine.SetAxis("Horizontal", 1f);
         Engine.Step();
@@ -302,6 +357,30 @@
         follow.target.position = new Vector3(5f, 0.5f, 0f);
         Engine.Run(2f);
         Assert.Equal(0f, follow.transform.position.y, 2);
+    }
+
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(1f)]
+    public void CameraClosesTheGapBySmoothSpeedEachStep(float smoothSpeed)
+    {
+        // With the same start as above, each step covers the fraction smoothSpeed of what is left
+        // between the camera's y and the target's y of 3, so a smoothSpeed of 1 snaps at once.
+        CameraFollow follow = Make<CameraFollow>("Camera");
+        follow.transform.position = new Vector3(1f, 0f, -10f);
+        follow.target = new GameObject("Target").transform;
+        follow.offset = 1f;
+        follow.smoothSpeed = smoothSpeed;
+        follow.target.position = new Vector3(5f, 3f, 0f);
+
+        Engine.Step();
+        float y = 3f * smoothSpeed;
+        Assert.Equal(y, follow.transform.position.y, 4);
+        Engine.Step();
+        y += (3f - y) * smoothSpeed;
+        Assert.Equal(y, follow.transform.position.y, 4);
+        Assert.Equal(1f, follow.transform.position.x);
+        Assert.Equal(-10f, follow.transform.position.z);
     }
 
     [Fact]
@@ -381,6 +460,30 @@
     }
 
     [Theory]
+    [InlineData(0.5f)]
+    [InlineData(4f)]
+    public void FoxKeepsItsDialogueUpForTheDisplayDurationItIsGiven(float displayDuration)
+    {
+        // The text shown on contact is still there just before displayDuration and gone just after
+        // it, and the fox has not moved from where it stopped in the meantime.
+        EnemyMovement fox = Make<EnemyMovement>("Fox");
+        fox.gameObject.AddComponent<Animator>();
+        fox.foxType = 2;
+        fox.dialogueText = Make<Text>();
+        fox.displayDuration = displayDuration;
+        Engine.Step();
+
+        fox.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(Player()));
+        float stoppedAt = fox.transform.position.x;
+        Engine.Run(displayDuration - 0.1f);
+        Assert.Equal(fox.dialogue, fox.dialogueText.text);
+        Assert.Equal(stoppedAt, fox.transform.position.x);
+        Engine.Run(0.2f);
+        Assert.Equal("", fox.dialogueText.text);
+        Assert.Equal(stoppedAt, fox.transform.position.x);
+    }
+
+    [Theory]
     [InlineData(true, 1f, 0f)]
     [InlineData(false, 0f, 1f)]
     public void PlatformPingPongsToAPointDistRightOrUpAndDrawsItsGizmos(bool isHorizontal, float right, float up)
@@ -468,4 +571,30 @@
         Engine.Step();
         Assert.Null(GameObject.FindGameObjectWithTag("Platform"));
     }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(5f)]
+    public void SpawnerWaitsTheTimeUntilSpawnItIsGiven(float timeUntilSpawn)
+    {
+        // Once the copy is destroyed, no platform exists just before timeUntilSpawn and a new one
+        // stands at the spawner's position just after it.
+        GameObject prefab = new GameObject("Platform") { tag = "Platform" };
+        prefab.SetActive(false);
+        PlatSpawner spawner = Make<PlatSpawner>("Spawner");
+        spawner.transform.position = new Vector3(4f, 1f, 0f);
+        spawner.prefabToSpawn = prefab;
+        spawner.timeUntilSpawn = timeUntilSpawn;
+        spawner.gameObject.AddComponent<AudioSource>();
+
+        Engine.Step();
+        Object.Destroy(GameObject.FindGameObjectWithTag("Platform"));
+        Engine.Step();
+        Engine.Run(timeUntilSpawn - 0.1f);
+        Assert.Null(GameObject.FindGameObjectWithTag("Platform"));
+        Engine.Run(0.2f);
+        GameObject replacement = GameObject.FindGameObjectWithTag("Platform");
+        Assert.NotNull(replacement);
+        Assert.Equal(new Vector3(4f, 1f, 0f), replacement.transform.position);
+    }
 }
